Several handlers in the studio tree, along with the rename name check and the driver menu filling, still use older C# habits. They cast first and test for null afterwards, check a type and then cast to it again, count through arrays by index, and in one method nest conditions so deeply that the real work sits far to the right. This hides simple rules behind bookkeeping. Make these places read directly, in the more current style the code already uses in spots. Which names are accepted, how renames end, what opens and what the menus show must all stay the same.

The code here is correct, as far as I can tell, but it makes the reader work for simple facts. The worst case is CheckDriverConfig, where the only interesting step, adding one menu item per .json file, sits under five nested conditions and a counting loop. Each of those conditions has no else branch, so each one really means "otherwise do nothing". Written as nesting, that meaning only becomes clear once I have matched every closing brace down to the end of the method.

The same habit appears in smaller form in the event handlers. TextBox_KeyDown, FolderMenu_Opened, Node_ContextMenuOpening and TreeView_SelectedItemChanged all declare a variable with an "as" cast and then compare it with null on a separate line. Node_MouseDoubleClick does it the other way round: it asks whether sender is a StudioTreeNode and then casts it to StudioTreeNode again, and does the same for StudioTreeView. In both forms one question, "is this the type I handle?", is spread over two expressions that have to be kept in step.

A type pattern asks that question once and gives me the typed variable in the same place. For the handlers that bail out, I use the negated form followed by return, which keeps the variable in scope for the rest of the method. A null sender fails a type pattern just as it produces null from an "as" cast, so a null or foreign sender still leaves the handler at the same point as today.

I could use "as" with the null-coalescing operator in Node_MouseDoubleClick and get a single expression. I prefer to keep the two branches there, because the comment above them explains two distinct sources for the event, and one branch per source matches that. The order of the tests stays node first, tree second. For a tree with nothing selected, selected is null after the branches both now and afterwards, and the null check that follows still returns.

In TreeView_SelectedItemChanged I go one step further and turn the combined condition into an early return, since the method already opens with a guard of that kind. If OldValue is null, or is a node whose IsRenaming is false, the present code skips the block and the method ends; the guard returns in exactly those cases. If the node is being renamed, UpdateSource still runs before Valor is set to NodeName, and IsRenaming is still cleared last, whether or not a text box is found. That order matters, because it is what commits the typed text before the box is reset.

TextBox_KeyDown has two more spots where bindingExpression is compared with null only to call UpdateSource. The selection handler already writes the same thing with the null-conditional operator, so I bring these two into line. In the Escape path the call stays between clearing IsRenaming and resetting KeepOldName. In the other path it stays ahead of clearing SupportedServers. A missing binding still means no call and no exception.

FolderMenu_Opened carries a branch that tests whether menu.Items is null. In WPF the Items property of an ItemsControl creates its collection on demand and does not return null, so that branch can never be taken for a ContextMenu. CheckDriverConfig already reads cm.Items.Count with no such test. Without the branch, finding the first checkable MenuItem is a single query. An empty menu, or one with no checkable entry, still yields null and still returns at the existing check before any header is touched.

In IsNameValid the two index loops each ask whether any file on disk has the proposed name. Any says exactly that, and it stops at the first match as the present return does. I keep the whole condition, including the test on node.IsFolder, inside the lambda. Suppose one graphics file gives the name "Pump" through GetNameFromPath: for a non-folder node and the proposed name "Pump", both forms return false; for a folder node with the same name, both go through the files and reach return true.

It is tempting to test IsFolder before reading the directory, since a folder can never be rejected by the scan. I leave that alone. Paths.GetFiles runs today for folder nodes too, and if it fails on an unreadable location, that failure would vanish for folders. That is a separate decision about behaviour, and it does not belong in a readability change. I also resist folding the "gra" and "flb" branches together, because each pairs its own folder with its own pattern and the two are easy to compare as they stand.

For CheckDriverConfig the conditions become three guards: already filled, not tagged "Drivers", and no MenuItem in first position. The tag test can absorb the null checks on cm and cm.Tag, because a null string is not equal to "Drivers". A null menu therefore still returns quietly. The count must still be tested before the first item is read, otherwise an empty menu would throw, so the two stay in that order in one condition.

The flag _updatedDriversContextMenu needs the most care when flattening. Today it is set once a usable first MenuItem is found, even if the folder does not exist, and it is not set when the tag is wrong, the menu is empty or the first entry is something else. A wrongly tagged menu opened first must not prevent the driver menu from being filled later. With the guards returning above it and the directory test kept as an ordinary if block, the assignment is reached in precisely the same situations, and its comment remains true.

Take a menu tagged "Drivers" whose first item is a MenuItem, with "a.json" and "b.json" in the folder. The present loop adds "a" and "b" in the order GetFiles returns them, each with the "Select" command and its own name as parameter, and then sets the flag. The foreach with an object initializer gives the same two items. I keep the FindCommand call per item, and the properties are assigned in the same sequence of header, command and parameter. With the tag "Other", neither version adds an item or sets the flag.

Type patterns with a declared variable need C# 7, while the null-conditional operator already in use proves only C# 6. The project probably builds with a recent enough compiler, but the language version setting still has to be checked. I stay with the C# 7 form, an "is" test wrapped in a negation, and avoid the later "is not" syntax so the requirement goes no higher. No new import is needed, since OfType and FirstOrDefault are already called here and Any comes from the same namespace.

These methods are private and keep their signatures, so the event wiring is not affected. A test should pin the boundaries that flattening could disturb: a wrong tag, an empty menu and a non-MenuItem first entry leave the flag clear, while a missing folder sets it. For the name check, a file match should reject a document but not a folder. For renaming, moving the selection away should push the typed text before the box is reset, and Escape should restore the old name even when the text box has no binding.

@@ -135,20 +135,14 @@
             if (extension == "gra")
             {
                 string[] fileNames = Paths.GetFiles(Paths.GraphicsPath, "*gra");
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    if (Paths.GetNameFromPath(fileNames[i]) == name && !node.IsFolder)
-                        return false;
-                }
+                if (fileNames.Any(file => Paths.GetNameFromPath(file) == name && !node.IsFolder))
+                    return false;
             }
             else if (extension == "flb")
             {
                 string[] fileNames = Paths.GetFiles(Paths.FunctionLibraryPath, "*flb");
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    if (Paths.GetNameFromPath(fileNames[i]) == name && !node.IsFolder)
-                        return false;
-                }
+                if (fileNames.Any(file => Paths.GetNameFromPath(file) == name && !node.IsFolder))
+                    return false;
             }
 
             return true;
@@ -156,9 +150,7 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            PhiTextBox textBox = sender as PhiTextBox;
-
-            if (textBox == null)
+            if (!(sender is PhiTextBox textBox))
                 return;
 
             StudioTreeNode node = WPFHelper.GetVisualParent<StudioTreeNode>(sender as Visual);
@@ -182,16 +174,14 @@
                 textBox.TextBox.Text = node.NodeName;
                 node.IsRenaming = false;
 
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
+                bindingExpression?.UpdateSource();
 
                 textBox.KeepOldName = false;
                 e.Handled = true;
             }
             else
             {
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
+                bindingExpression?.UpdateSource();
 
                 AbstractEditor.SupportedServers.Clear();
                 e.Handled = false;
@@ -205,22 +195,20 @@
             if (_isClearingProjectTree)
                 return;
 
-            StudioTreeNode node = e.OldValue as StudioTreeNode;
+            if (!(e.OldValue is StudioTreeNode node) || !node.IsRenaming)
+                return;
 
             // When the previously selected node was being renamed, the typed text is pushed to the
             // source first. The box is then reset to the node's name and rename mode ends.
-            if (node != null && node.IsRenaming)
-            {
-                PhiTextBox textBox = WPFHelper.FindVisualChild<PhiTextBox>(node);
-
-                if (textBox != null)
-                {
-                    textBox.GetBindingExpression(PhiTextBox.ValorProperty)?.UpdateSource();
-                    textBox.Valor = node.NodeName;
-                }
-
-                node.IsRenaming = false;
-            }
+            PhiTextBox textBox = WPFHelper.FindVisualChild<PhiTextBox>(node);
+
+            if (textBox != null)
+            {
+                textBox.GetBindingExpression(PhiTextBox.ValorProperty)?.UpdateSource();
+                textBox.Valor = node.NodeName;
+            }
+
+            node.IsRenaming = false;
         }
 
         private void Node_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -232,11 +220,10 @@
 
             // The event can come from a node or from the whole tree. For the tree, the selected
             // node is used.
-            if (sender is StudioTreeNode)
-                selected = (StudioTreeNode)sender;
-
-            else if (sender is StudioTreeView)
-                selected = ((StudioTreeView)sender).SelectedNode;
+            if (sender is StudioTreeNode node)
+                selected = node;
+            else if (sender is StudioTreeView treeView)
+                selected = treeView.SelectedNode;
 
             if (selected == null)
                 return;
@@ -266,20 +253,10 @@
 
         private void FolderMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ContextMenu menu = sender as ContextMenu;
-
-            if (menu == null)
-                return;
-
-            MenuItem item;
-
-            ItemCollection items = menu.Items;
-
-            if (items == null)
-                item = null;
-
-            else
-                item = items.OfType<MenuItem>().FirstOrDefault(x => x.IsCheckable);
+            if (!(sender is ContextMenu menu))
+                return;
+
+            MenuItem item = menu.Items.OfType<MenuItem>().FirstOrDefault(x => x.IsCheckable);
 
             if (item == null)
                 return;
@@ -299,8 +276,7 @@
             if (_contextOpen)
                 return;
 
-            StudioTreeNode node = sender as StudioTreeNode;
-            if (node != null)
+            if (sender is StudioTreeNode node)
             {
                 // The right-clicked node is selected and given both logical and keyboard focus, so
                 // menu commands act on it.
@@ -320,41 +296,33 @@
         /// </summary>
         private void CheckDriverConfig(ContextMenu cm)
         {
-            if (!_updatedDriversContextMenu && cm != null)
-            {
-                if (cm.Tag != null && cm.Tag.ToString() == "Drivers")
+            if (_updatedDriversContextMenu)
+                return;
+
+            if (cm?.Tag?.ToString() != "Drivers")
+                return;
+
+            if (cm.Items.Count == 0 || !(cm.Items[0] is MenuItem menu))
+                return;
+
+            string path = Paths.DriverConfigPath;
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*.json"))
                 {
-                    if (cm.Items.Count > 0)
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    menu.Items.Add(new MenuItem
                     {
-                        MenuItem menu = cm.Items[0] as MenuItem;
-                        if (menu != null)
-                        {
-                            string path = Paths.DriverConfigPath;
-                            if (Directory.Exists(path))
-                            {
-                                string[] drivers = Directory.GetFiles(path, "*.json");
-                                for (int i = 0; i < drivers.Length; i++)
-                                {
-                                    string file = drivers[i];
-                                    RoutedCommand cmd = FindCommand("Select");
-                                    string name = Path.GetFileNameWithoutExtension(file);
-                                    MenuItem item = new MenuItem();
-                                    {
-                                        item.Header = name;
-                                        item.Command = cmd;
-                                        item.CommandParameter = name;
-                                    }
-                                    menu.Items.Add(item);
-                                }
-                            }
-
-                            // The flag is set even when the folder does not exist, so the driver
-                            // list is built at most once per control.
-                            _updatedDriversContextMenu = true;
-                        }
-                    }
+                        Header = name,
+                        Command = FindCommand("Select"),
+                        CommandParameter = name
+                    });
                 }
             }
+
+            // The flag is set even when the folder does not exist, so the driver
+            // list is built at most once per control.
+            _updatedDriversContextMenu = true;
         }
     }
 }
